Creating a transfer bill from a request does not always report failure the way the file promises. If the rollback itself fails, for instance because the database has already ended the transaction, the real reason is lost and the caller gets an exception instead of a failed result. A failure to connect or to start the transaction also escapes, and in the second case the connection is never closed. A call refused by the stock check leaves its transaction open until the connection closes. We want all of these to come back as a failed result with the original message, with nothing left open. Successful calls and existing messages must stay as they are.

The header comment says that every failure path in CreateOutInBill4LJ returns a BaseModel with IsOK false. Reading how the method ends its transaction, I find that this is not so. The trouble is not in the business steps but in how the transaction is opened and abandoned: tran.Rollback() is called by hand in four places, three on failed outcomes and one in the catch block, and each assumes the transaction is still alive at that moment.

That assumption can break. A server can end a transaction by itself, after a deadlock for example, or a stored procedure can roll back before it returns. From then on the client's transaction object is finished, and the provider normally throws when Rollback is called on it. I do not know whether spQUAVABEX_CreateMoveBill4LJ does this, and it would be worth checking, but deadlocks alone make the case realistic for something that stages rows, creates a bill and audits it.

Take a concrete case. The procedure undoes its own work and hands back a table without a NewBillNo column, whose first cell reads "库存不足". Today the else branch calls tran.Rollback() first, and that throws. The catch block catches it and calls tran.Rollback() again, which throws a second time, now with nothing around it. The caller receives an exception about a completed transaction, and "库存不足" never reaches Msg.

The opening has a similar hole. GetConn and OpenTrans both run before the try. If GetConn fails, its exception goes straight to the caller. If GetConn succeeds and OpenTrans fails, the exception also escapes and the finally block is never entered, so the connection is not closed by this method at all. The comment above those lines, that the connection is closed on every path, is wrong for exactly that path.

The stock check comes after the transaction has been opened, and a failed result is returned as it is, with no rollback. Closing the connection most likely discards the transaction, so I do not expect wrong data from it. Still, a refused request has no need of a transaction, and relying on the close to clean up is a habit I would rather not leave next to explicit rollbacks everywhere else.

There is one more weak point on the success path. The code commits first and only then reads the first cell of the result through Util.GetCol0Row0. Should that read throw, the catch block would try to roll back a transaction that is already committed. The bill would exist while the caller sees an exception, and a user would very likely send the same request again. Reading the message before the commit removes that window without altering the message.

My approach is to let one place decide how the transaction ends. The steps only set IsOK and Msg and return. A committed flag becomes true right after tran.Commit(), and the finally block hands the connection, the transaction and that flag to a small helper, EndTran. It rolls back when there is a transaction that was not committed, and closes the connection when there is one. A failed step then cannot forget the rollback, because it no longer has one to write.

Wrapping each existing Rollback in its own try would be the smaller alternative. It would cure the lost message, but it would repeat the same guard four times, still miss the stock check, and do nothing for a failure in OpenTrans. Moving the whole body into a second method that returns a result would also work, yet it would shift far more code than the problem calls for.

EndTran swallows an exception from Rollback, and I want to be sure that is right here. By then the outcome has been decided: baseResult already carries the reason for the failure, and a second error about the rollback would only hide it. If the server has ended the transaction there is nothing left to undo, and if the connection is broken the server drops the work by itself. The close sits in a finally inside the helper, so a failed rollback cannot skip it.

For the opening, conn and tran start as null and are assigned inside the try, after the stock check. CheckMoveOutInv is given neither of them, so it cannot depend on this transaction, and it did not gain any protection from it before either. If GetConn throws, both are null and EndTran does nothing. If only OpenTrans throws, tran is null, no rollback is tried, and conn is closed. In both cases the catch block puts the exception's message in Msg.

I also take the two audits and the status update out into AuditBillAndFinishReq. They form one step with one answer: "1" when both sides were audited and the request was set to status 6, otherwise the message of the audit that failed. The order stays, Inv_MovOut first, then Inv_MovIn only if the first gave "1", and the update only after both. It works on the transaction it is given and never ends it, which keeps the new rule easy to see in the main method.

Under the new lines the earlier example behaves as intended. The else branch sets IsOK to false and Msg to "库存不足" and returns; the finally block attempts the rollback, the provider's complaint is swallowed, and the connection is closed. On the good path, with emptyUID "0", both audits giving "1" and a first cell of "DB001", Msg is "DB001" and IsOK is true, just as today. If Commit throws, the flag is still false, the catch block replaces Msg, and a rollback is attempted.

Callers keep the same signature. LgcLabel takes the returned object directly, so a failed result instead of an exception is something it should already handle, though how it treats an exception today still has to be checked. The counter r goes away, since it only summed affected rows and nothing near it uses the sum. The header comment needs new wording so that it promises what the code then does.

A test should pin down the endings rather than the SQL. The cases I would want are a transaction whose Rollback throws after the procedure reports an error, where Msg must be the procedure's text; an OpenTrans that throws, where the connection must be closed and IsOK false; an audit that returns something other than "1", where one rollback and no commit happen; and a plain success, where one commit and no rollback happen.

@@ -4,8 +4,10 @@
  * transfer bill inside one database transaction. CreateOutInBill4LJ validates the incoming rows
  * and builds two SQL batches. For Inv_MovReq sources it checks the out stock first, then stages
  * the rows in a temp table and calls spQUAVABEX_CreateMoveBill4LJ. When emptyUID is "0" it also
- * audits both sides of the new bill and sets the request to status 6 before commit. Every failure
- * path in that method returns a BaseModel with IsOK false.
+ * audits both sides of the new bill and sets the request to status 6 before commit. From the stock
+ * check up to the commit, every failure in that method, a failed connection included, returns a
+ * BaseModel with IsOK false. The steps never roll back themselves: EndTran does it in one place
+ * for whatever was not committed.
  */
 using FenbeRel.Model;
 using System;
@@ -248,16 +250,16 @@
                     LgcBase.SF(serialNumber), LgcBase.SF(MaterialID), LgcBase.SF(SizeID), qtyValue);
             }
 
-            // The connection and transaction are opened before the try; the finally block closes
-            // the connection on every path.
-            IDbConnection conn = DataAccess.GetConn(LgcBase.ConnString);
-            IDbTransaction tran = DataAccess.OpenTrans(conn);
-            int r = 0;
+            // The connection and transaction are opened inside the try, so the finally block can
+            // end whatever was opened, however far the call got.
+            IDbConnection conn = null;
+            IDbTransaction tran = null;
+            bool committed = false;
             try
             {
                 // Only for Inv_MovReq sources: the request's OutStockID is read and
                 // CheckMoveOutInv runs with the inventory batch. A failed result is returned as it
-                // is.
+                // is, before any transaction is opened.
                 if ("Inv_MovReq" == SourceBillTypeID)
                 {
                     string sql = @"Select OutStockID From SD_Inv_MoveReqMaster where CompanyID = '{0}' and BillNo = '{1}' ";
@@ -269,10 +271,13 @@
                     }
                 }
 
+                conn = DataAccess.GetConn(LgcBase.ConnString);
+                tran = DataAccess.OpenTrans(conn);
+
                 // Creating the temp table and inserting the rows must happen before the procedure
                 // call, inside the same transaction.
-                r = DataAccess.TranExecuteNonQuery(tran, sqlTemp);
-                r += DataAccess.TranExecuteNonQuery(tran, sqlSB.ToString());
+                DataAccess.TranExecuteNonQuery(tran, sqlTemp);
+                DataAccess.TranExecuteNonQuery(tran, sqlSB.ToString());
                 IDbDataParameter[] param = new IDbDataParameter[]{
                     LgcBase.GetDBParamString("@CompanyID", 50, CompanyID),
                     LgcBase.GetDBParamString("@SourceBillNo", 50, SourceBillNo),
@@ -281,9 +286,10 @@
                 };
                 DataSet ds = DataAccess.TranRunProc("spQUAVABEX_CreateMoveBill4LJ", param, tran); // 生成调拨单
                 // No DataSet back from the procedure rolls back everything and reports failure.
+                // Here and below, returning without a commit is enough: the finally block rolls
+                // back.
                 if (LgcBase.isNull(ds))
                 {
-                    tran.Rollback();
                     baseResult.IsOK = false;
                     baseResult.Msg = "产生出库失败,返回空";
                     return baseResult;
@@ -303,33 +309,24 @@
                         {
                             string newBillNo = ds.Tables[0].Rows[0]["NewBillNo"].ToString();
                             string newBillTypeID = ds.Tables[0].Rows[0]["NewBillTypeID"].ToString();
-                            string auditMsg = LgcComm.AuditBillAuto(tran, LgcBase.SysLang, CompanyID, newBillNo, "Inv_MovOut", InOperator);
-                            if ("1" == auditMsg)
-                            {
-                                auditMsg = LgcComm.AuditBillAuto(tran, LgcBase.SysLang, CompanyID, newBillNo, "Inv_MovIn", InOperator);
-                            }
+                            string auditMsg = AuditBillAndFinishReq(tran, CompanyID, SourceBillNo, newBillNo, InOperator);
                             if ("1" != auditMsg)
                             {
-                                tran.Rollback();
                                 baseResult.IsOK = false;
                                 baseResult.Msg = auditMsg;
                                 return baseResult;
                             }
-                            // The request is set to status 6 inside the transaction, so it commits
-                            // or rolls back with the audits.
-                            string sqlUpdateReq = @" Update a set a.BillStatus = 6 From SD_Inv_MoveReqMaster a Where CompanyID = '{0}' ANd BillNo = '{1}' ";
-                            DataAccess.TranExecuteNonQuery(tran, string.Format(sqlUpdateReq, LgcBase.SF(CompanyID), LgcBase.SF(SourceBillNo)));
                         }
+                        // On success Msg holds the first cell of the procedure's first result
+                        // table. It is read before the commit, so a failed read still rolls back.
+                        baseResult.Msg = Util.GetCol0Row0(ds);
                         tran.Commit();
+                        committed = true;
                         baseResult.IsOK = true;
-                        // On success Msg holds the first cell of the procedure's first result
-                        // table.
-                        baseResult.Msg = Util.GetCol0Row0(ds);
                         return baseResult;
                     }
                     else
                     {
-                        tran.Rollback();
                         baseResult.IsOK = false;
                         baseResult.Msg = Util.GetCol0Row0(ds);
                         return baseResult;
@@ -338,16 +335,66 @@
             }
             catch (Exception ex)
             {
-                // Any exception rolls back the transaction and returns its message with IsOK
-                // false.
-                tran.Rollback();
+                // Any exception returns its message with IsOK false; the finally block rolls back
+                // what was not committed.
                 baseResult.IsOK = false;
                 baseResult.Msg = ex.Message;
                 return baseResult;
             }
             finally
             {
-                DataAccess.Close(conn);
+                EndTran(conn, tran, committed);
+            }
+        }
+
+        /// <summary>
+        /// Audits the out side and then the in side of a new bill on the given transaction and,
+        /// when both succeed, sets the request to status 6. Returns "1" on success, otherwise the
+        /// message of the audit that failed. It never commits or rolls back.
+        /// </summary>
+        private static string AuditBillAndFinishReq(IDbTransaction tran, string CompanyID, string SourceBillNo,
+            string newBillNo, string InOperator)
+        {
+            string auditMsg = LgcComm.AuditBillAuto(tran, LgcBase.SysLang, CompanyID, newBillNo, "Inv_MovOut", InOperator);
+            if ("1" == auditMsg)
+            {
+                auditMsg = LgcComm.AuditBillAuto(tran, LgcBase.SysLang, CompanyID, newBillNo, "Inv_MovIn", InOperator);
+            }
+            if ("1" != auditMsg)
+            {
+                return auditMsg;
+            }
+            // The request is set to status 6 inside the transaction, so it commits or rolls back
+            // with the audits.
+            string sqlUpdateReq = @" Update a set a.BillStatus = 6 From SD_Inv_MoveReqMaster a Where CompanyID = '{0}' ANd BillNo = '{1}' ";
+            DataAccess.TranExecuteNonQuery(tran, string.Format(sqlUpdateReq, LgcBase.SF(CompanyID), LgcBase.SF(SourceBillNo)));
+            return auditMsg;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed and closes the connection. Either may
+        /// be null when the call failed before opening it.
+        /// </summary>
+        private static void EndTran(IDbConnection conn, IDbTransaction tran, bool committed)
+        {
+            try
+            {
+                if (tran != null && !committed)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction. The result holds the real
+                // reason for the failure, so this error must not replace it.
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    DataAccess.Close(conn);
+                }
             }
         }
     }
